DNA drops ignore how rare a monster is. Any candidate that clears the basic checks is handed out straight away, so a rare monster drops as readily as a common one and rarity means little to the player. Plain drops should favour common monsters, with each of the others only a third as likely to be kept when it comes up. Quest picks must stay as they are.

The header says rarity helps decide acceptance, but for a plain drop that is hardly true. When FindMonsterForQuest is false, the branch simply sets resultsID to TempMonsterID, whatever the rarity. The only rarity rule I see is the near-timeout one below CountTries++, which relaxes things for common monsters once enough tries have gone by. A plain drop that accepts its first decent candidate rarely gets that far, so in practice every eligible ID carries the same weight.

I want the weighting at the point where a plain drop accepts its candidate. A common monster passes as it does today; any other has to win a one-in-three roll. Raising or lowering the try thresholds would not help, because they only matter after many failed candidates. A separate weight for each rarity tier would be finer, but the one tier I can rely on here is Rarity.Common, and I would rather not assume how the other values are ordered. Common against everything else is enough to make rarity felt, and the odds sit in one constant that is easy to tune.

Take a candidate that is not common and has passed the earlier checks. Today it is returned every time. With the roll, Game1.Rnd.Next(0, 3) gives 0, 1 or 2: on 0 it is kept, on 1 or 2 resultsID is left alone and the search goes on. Over a whole pool, suppose ten common and ten other monsters are eligible. Today the others make up half of all drops; with the roll they weigh ten thirds against ten, which is about a quarter, leaving aside the small effect of the thresholds.

The search must still end. A lost roll falls through to CountTries++ like any other refusal of a monster outside level 0, so the existing relaxation still applies: past the first threshold a common non-boss monster found in some level is taken, and past the second any non-boss monster found in some level is. Even a pool without a single common monster resolves quickly, since each candidate has a one-in-three chance by itself. I want a comment at the counter saying that lost rolls count, because someone could otherwise move the increment and lose that safety.

Quest searches should not change. QuestManager passes true and stores the result in Quest_ExtraValue, and that path must neither weigh rarity nor draw an extra random number. Putting the roll in the else branch ensures both, and the signature stays the same. A test should pin down that a common candidate is kept without a roll, that another is kept on 0 and refused on 1 and 2, that a refusal raises the try count, and that a quest pick consumes no extra draw. With a seeded generator, plain drops will give a different sequence from today's, which is expected.

@@ -2,12 +2,29 @@
  * Picks a random monster ID for a DNA drop, or for a quest when FindMonsterForQuest is set, by
  * sampling IDs until one passes the acceptance rules. The rules loosen as tries pile up. Only
  * monsters not listed in level 0 are considered, and the player's seen or captured state, the boss
- * flag, rarity and the level list decide acceptance.
+ * flag, rarity and the level list decide acceptance. Plain drops favour common monsters: any other
+ * monster also has to win a roll before it is accepted. Quest picks do not roll.
  */
 namespace PrilaTro
 {
     class GameBalancing_DNADrop
     {
+        // A monster that is not common wins its drop roll once in this many times on average.
+        // Raise it to make such drops scarcer; 1 gives every rarity the same chance.
+        private const int NonCommonDropOdds = 3;
+
+        // Decides whether a plain DNA drop keeps this candidate, going by its rarity alone.
+        // Common monsters always pass and use up no random number.
+        private static bool PassesRarityRoll(int MonsterID)
+        {
+            if (MonsterData.monstersdataobjects[MonsterID].Rarity == (int)Rarity.Common)
+            {
+                return true;
+            }
+
+            return Game1.Rnd.Next(0, NonCommonDropOdds) == 0;
+        }
+
         internal static int GetRandomDNA(Player localplayer, bool FindMonsterForQuest)
         {
             // Try thresholds: past the first, any common non-boss monster found in some level is
@@ -58,12 +75,16 @@
                                 resultsID = TempMonsterID;
                             }
                         }
-                        else
+                        else if (PassesRarityRoll(TempMonsterID))
                         {
+                            // Plain drops weigh rarity, so a monster that is not common may be
+                            // passed over here and the search goes on.
                             resultsID = TempMonsterID;
                         }
                     }
 
+                    // A lost rarity roll counts as a try too, so the thresholds below still
+                    // bring the search to an end.
                     CountTries++;
 
                     // Near timeout threshold
